The channel display on the on-screen remote goes blank whenever the remote is built again. If a channel number is already showing and the same device's remote is reloaded, for instance after its package has been downloaded, the display falls back to whatever the skin puts there until the next channel change. A number that arrives while the current remote has no channel display is lost the same way. The remote should go on showing the last number it was given for the device. A number given for one device must never appear on another device's remote.

The channel number exists in only one place today: the Text of the button that FindButton returns for ID_CTRL_CHANNEL_NUMBER. SetChannelNumber looks that button up, writes the text if it finds one, and keeps nothing itself. That works only as long as the button does.

The button does not outlive a reload. Showing a remote assigns a fresh Resources dictionary and Style and calls ApplyTemplate, and OnApplyTemplate then clears _buttons and collects the buttons of the new visual child. The new display button has never been told a number, and nothing in OnApplyTemplate tells it one. The same gap explains the second loss: when FindButton returns null, SetChannelNumber finishes quietly and the number is gone, even if a remote with a display appears a moment later.

This is reachable in normal use. The download part of the control calls LoadRemote with the name of the package it received, and the page assigns DeviceId when it sets up the remote, so a rebuild can easily follow a channel number. The page sends numbers through SetChannelNumber, probably only when it learns of a channel, so a viewer who stays on one channel may look at an empty display for a long time.

A concrete case: DeviceId is "A", the page calls SetChannelNumber("7.2"), and then the remote of "A" is loaded again. Under the present lines the first button shows 7.2, the rebuilt one shows only the skin's own text, and it stays that way until another call. With the number kept in _channelNumber, and "A" kept beside it in _channelNumberDeviceId, OnApplyTemplate finds that the device still matches and writes 7.2 into the new button.

Keeping the number alone would not be enough, because the control serves whichever input is current. If "A" shows 7.2 and DeviceId becomes "B", the rebuilt remote would claim that "B" is on 7.2, which is worse than a blank display. So the number is restored only when the device it was given for equals the current _deviceId. For "B" the comparison fails and the display keeps the skin's text, exactly as now, until the page sends a number for "B". I compare without regard to case, because the id names a package file and the file system here does not distinguish case either.

I considered simply forgetting the number in the DeviceId setter whenever the value differs. The page also assigns an empty DeviceId at some point, and if it does that before selecting the same device again, forgetting would lose the number that ought to survive. Remembering the owner handles that without a special case: "A", then empty, then "A" again still gives 7.2, provided no other number came in between. Reading the text from the old button before the rebuild is the other option, but it cannot help when the old remote had no display, and it could carry the skin's placeholder text over as if it were a channel.

The restore belongs in OnApplyTemplate, right after CollectButtons, rather than after ApplyTemplate in the loading code. That is the moment when _buttons describes the new template, and it also covers any rebuild that WPF starts on its own. It does rely on _deviceId being assigned before the remote is loaded. The setter already assigns it first, but that order now matters, so I want a comment there to protect it.

SetChannelNumber itself must behave as it does today towards a display that is present. It writes whatever it is given, including an empty string or null, so the direct path stays unconditional and only the restore checks for null. A null therefore means that there is nothing to give back, and a fresh control leaves the skin's text alone. An empty string is a real value and is restored as an empty display. The overload taking a major and a minor number probably formats its text and ends in this method, in which case it benefits without being touched; that is worth confirming.

There is one limit to accept. A number given while DeviceId is empty belongs to the empty id, so it does not appear when a real device is chosen afterwards. I cannot know that it was meant for that device, and today it would be lost as well. Likewise, two inputs configured with the same device id are indistinguishable here, and the old number stays until the page sends the next one. Whether the page refreshes the number on every input switch still has to be checked.

A test should use a small skin with a display button and pin down four things: 7.2 survives a reload for the same device, it survives a detour through an empty DeviceId, it does not show on "B", and a number given before the device's package is installed appears once that package is loaded. A further check is that a remote never given a number keeps the skin's own text.

@@ -6,7 +6,8 @@
  * whose RemoteControl style sets the size and the template of RemoteButtons, styles the control.
  * Without an installed remote the control is empty and its native size is 0. A click on a button
  * raises RemoteEvent with the button's IR code and id; keyboard shortcuts and the channel display
- * go through the same buttons.
+ * go through the same buttons. The last channel number is kept with the device it was given for,
+ * so that a remote that is built again for that device shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private const string ID_CTRL_CHANNEL_NUMBER = "id.remote.channel.number";
 
         private string _deviceId = "";
+
+        /// <summary>
+        /// The last channel number given to the remote; null when there is none to show again.
+        /// </summary>
+        private string _channelNumber;
+
+        /// <summary>
+        /// The device that was current when _channelNumber was given.
+        /// </summary>
+        private string _channelNumberDeviceId;
+
         private readonly List<RemoteButton> _buttons = new List<RemoteButton>();
         private readonly RemotesListObserver _remotes = new RemotesListObserver();
 
@@ -79,6 +91,8 @@
             get { return _deviceId; }
             set
             {
+                // Assigned before the remote is loaded: the new template's channel display is
+                // filled only when the known number belongs to this device.
                 _deviceId = value;
                 _remotes.Clear();
                 string folder = Utils.Instance.LocalAppPath + "\\Remotes";
@@ -132,7 +146,8 @@
             }
             Resources = dictionary;
             Style = style;
-            // The images are read from the current package while the template is built.
+            // The images are read from the current package while the template is built; the new
+            // buttons are collected, and the channel number shown again, in OnApplyTemplate.
             ApplyTemplate();
         }
 
@@ -143,6 +158,7 @@
             if (VisualTreeHelper.GetChildrenCount(this) > 0)
             {
                 CollectButtons(VisualTreeHelper.GetChild(this, 0));
+                RestoreChannelNumber();
             }
         }
 
@@ -191,12 +207,35 @@
             return button == null ? 0 : DataHelpers.ParseInt(button.RemoteCommand);
         }
 
+        /// <summary>
+        /// Shows the channel number of the current device, and keeps it for when the remote of
+        /// that device is built again or gets a channel display only later.
+        /// </summary>
         public void SetChannelNumber(string channelNumber)
+        {
+            _channelNumber = channelNumber;
+            _channelNumberDeviceId = _deviceId;
+            ShowChannelNumber();
+        }
+
+        /// <summary>
+        /// Gives the buttons of a new template the known channel number, unless it was given for
+        /// another device. Device ids name package files, so their case does not matter.
+        /// </summary>
+        private void RestoreChannelNumber()
+        {
+            if (_channelNumber != null && string.Equals(_channelNumberDeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowChannelNumber();
+            }
+        }
+
+        private void ShowChannelNumber()
         {
             RemoteButton display = FindButton(ID_CTRL_CHANNEL_NUMBER);
             if (display != null)
             {
-                display.Text = channelNumber;
+                display.Text = _channelNumber;
             }
         }
 
